Ad ratios and module states fall back to fixed values whenever the server sends nothing for a type: 0.5 for ratios and "on" for modules. The server cannot change these fallbacks. It cannot turn off every module it does not list, and it cannot lower the ratio for ad types it has not priced yet. Each type has to be listed one by one, and any type added to the client later silently gets the built-in fallback.

Please make both fallbacks settable and readable. Also provide a way to restore the built-in values. Stored per-type values must keep taking precedence.

Today `GetAdsRatio` returns the stored ratio when the dictionary holds the type and otherwise returns the literal `0.5f`. `GetModuleState(string)` likewise returns the stored comparison `!= "off"` when a state exists and otherwise the literal `true`. Those two literals are the only fallback the rest of the program ever sees. `TJAds` feeds the ratio straight into `Ratio2Counter`, so an unlisted ad type always gets whatever counter 0.5 produces. An unlisted `ModuleType` such as `yixin` is always on.

The gap is that these fallbacks are baked into the code. Configuration that arrives from a server can only speak per type through `SetAdsRatio` and `SetModuleState`. It has no way to say "everything I did not mention is off" or "unpriced ad types use 0.2". For modules this matters most: a module added to the enum in a later client version is on by default, even if the server would rather keep unknown modules off until it explicitly enables them.

I want two stored fallback values to replace the literals: a `defaultAdsRatio` and a `defaultModuleState`. Each is initialised to today's value, so nothing changes until someone sets them. I keep the built-in ratio in a `builtInAdsRatio` constant so the reset path and the initialiser share one source. For the module state the built-in is simply `true`.

For the ad fallback the setter is `SetDefaultAdsRatio(float)`. It clamps with `Mathf.Clamp01` exactly as `SetAdsRatio` does, so a default can never be a value that a per-type ratio could not be. The existing comment notes that a clamped 1 becomes -1 in `Ratio2Counter`, and the same holds for a default of 1.4. A matching `GetDefaultAdsRatio` lets callers read back what is in force.

For modules I considered a `bool` setter. However, the server already speaks in state strings, and `GetModuleState` interprets any string other than "off" as on. So `SetDefaultModuleState(string)` applies the same rule, `state != "off"`. The server can then forward its raw value for the fallback the same way it forwards per-type values, and "no" means on for the fallback just as it does for a stored type. That keeps one interpretation of the string format in the file rather than two. `GetDefaultModuleState` returns the resulting bool.

Stored values still win in both getters, because the fallback is only reached when `ContainsKey` is false. This is why a `SetModuleState("gdt", "no")` followed by `SetDefaultModuleState("off")` still leaves `gdt` on: the stored "no" is consulted first and is not "off". The existing assertion that `hutui` becomes false after storing "off" and that `gdt` stays true after storing "no" is untouched by this.

A `ResetDefaults` method restores 0.5 and on without touching the per-type dictionaries. Clearing those is a different operation, and the scene test already resets statics through reflection by field name. I keep the new fields as ordinary static fields so that approach continues to work on them too if a test wants it. The method is mostly useful between tests and when a fresh config payload arrives that may omit a fallback.

Examples under the present lines: `GetAdsRatio("reward")` with nothing stored gives 0.5, and `GetModuleState(TJCfg.ModuleType.yixin)` with nothing stored gives true. Under the new lines, with no default set, the results are identical: 0.5 and true. After `SetDefaultAdsRatio(0.2f)` and `SetDefaultModuleState("off")`, the same calls give 0.2 and false. `SetDefaultAdsRatio(3f)` gives `GetAdsRatio("reward")` equal to 1, mirroring the existing test where `SetAdsRatio("normal", 3f)` reads back as 1. After `ResetDefaults()` they return to 0.5 and true.

The header comment says ratios "default to 0.5" and modules "default to on". That stops being unconditionally true, so I reword it to describe these as fallbacks that can be changed. The comment inside `GetModuleState` about stored states other than "off" stays accurate and needs no change. None of the public names callers use change: `GetAdsRatio`, `SetAdsRatio`, the two `GetModuleState` overloads, `SetModuleState`, `ModuleType`, `adOpen`, `config` and `WaitForData` keep their signatures and results.

Tests should pin down several cases. An unset type returns the new default after each setter. A stored value overrides the default in both directions, including a stored "no" against a default of "off". The default ratio is clamped at both ends, and `ResetDefaults` brings back 0.5 and true while leaving stored entries in place. Since these are static, tests that set defaults should reset them afterwards so ordering between test classes cannot leak an altered fallback into the existing ad assertions.

@@ -1,7 +1,7 @@
 /*
- * Holds settings the rest of the code reads: ad ratios that default to 0.5, module states that
- * default to on, and actions that WaitForData holds until config is true or no Api component
- * exists.
+ * Holds settings the rest of the code reads: ad ratios that fall back to 0.5, module states that
+ * fall back to on, and actions that WaitForData holds until config is true or no Api component
+ * exists. Both fallbacks can be changed for types that have no stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,15 @@
 
     static Dictionary<string, float> adsRatios = new Dictionary<string, float>();
 
+    const float builtInAdsRatio = 0.5f;
+
+    static float defaultAdsRatio = builtInAdsRatio;
+
     public static float GetAdsRatio(string type) {
         if (adsRatios.ContainsKey(type)) {
             return adsRatios[type];
         }
-        return 0.5f;
+        return defaultAdsRatio;
     }
 
     public static void SetAdsRatio(string type, float ratio) {
@@ -28,7 +32,21 @@
         adsRatios[type] = Mathf.Clamp01(ratio);
     }
 
+    /// <summary>
+    /// Ratio returned for types that have no stored ratio.
+    /// Clamped the same way as SetAdsRatio.
+    /// </summary>
+    public static void SetDefaultAdsRatio(float ratio) {
+        defaultAdsRatio = Mathf.Clamp01(ratio);
+    }
+
+    public static float GetDefaultAdsRatio() {
+        return defaultAdsRatio;
+    }
+
     static Dictionary<string, string> moduleStates = new Dictionary<string, string>();
+
+    static bool defaultModuleState = true;
 
     public static bool GetModuleState(ModuleType type) {
         return GetModuleState(type.ToString());
@@ -39,11 +57,32 @@
             // Any stored state other than "off" counts as on.
             return moduleStates[type] != "off";
         }
-        return true;
+        return defaultModuleState;
     }
 
     public static void SetModuleState(string type, string state) {
         moduleStates[type] = state;
+    }
+
+    /// <summary>
+    /// State used for modules that have no stored state.
+    /// Read the same way as a stored state: anything other than "off" counts as on.
+    /// </summary>
+    public static void SetDefaultModuleState(string state) {
+        defaultModuleState = state != "off";
+    }
+
+    public static bool GetDefaultModuleState() {
+        return defaultModuleState;
+    }
+
+    /// <summary>
+    /// Restores the built-in fallbacks (ratio 0.5, modules on).
+    /// Stored per-type values are kept.
+    /// </summary>
+    public static void ResetDefaults() {
+        defaultAdsRatio = builtInAdsRatio;
+        defaultModuleState = true;
     }
 
     public enum ModuleType {
